When a metadata service turns a request away because too many have been sent, or because it is briefly unavailable, it often says in its reply how long to wait. Our error gives only the status and whatever message the body carries, so the user cannot tell whether to retry in two seconds or in an hour. When a failed reply names a wait in its Retry-After header, the error text should end with that wait in readable form, whether the service gave a number of seconds or a date. Errors without a usable wait should read exactly as they do today.

On a failed reply, SendForJsonAsync builds an HttpRequestException from the service name, the numeric status, the reason phrase and, if the body is JSON with a recognisable message, that message. Nothing in this path looks at the response headers. That matters most for rate limiting and short outages, because there the useful part of the answer is often in Retry-After and not in the body. The response is disposed when the method ends and the exception carries only the status code, so whoever catches it has no later chance to find the wait.

I considered retrying inside this method. It is tempting, but an HttpRequestMessage cannot be sent twice through HttpClient, so each request would have to be rebuilt, and a silent pause of unknown length would change how every lookup behaves. Whether to wait is a decision for the caller or the user. Telling them how long is within this method's job, since it already turns a failed reply into readable text. So I keep the single send and extend only the message.

The header has two forms, and the framework's typed RetryAfter property already separates them into Delta and Date. Delta is used as it is. A date has to become a duration, and there the choice of clock matters: if the local machine runs ten minutes slow, subtracting local time adds ten minutes to the wait. The reply usually carries its own Date header, so I measure against that and fall back to the local UTC time only when it is absent. A header the framework cannot parse should come through as no RetryAfter value at all, which then counts as no wait.

A zero delay, or a date that has already passed, means the request may be repeated now, so "try again in 0 seconds" or a negative number would be noise. The helper returns null for anything not greater than zero, and the message then stays as it is today. The wait goes in brackets at the end because service messages may or may not finish with a full stop, and brackets read properly after either, and also directly after the reason phrase when there is no message.

For the wording I round up, never down, since retrying early only earns another refusal. Below 120 seconds the text stays in seconds, below 120 minutes it is in minutes, and beyond that in hours. Starting the larger units at two also means that only the seconds need a singular form. Rounding up to hours can overstate a long wait by almost an hour, which is acceptable for a hint to a person.

Take a 429 with reason phrase Too Many Requests, a body message of "Slow down" and Retry-After: 60, from a service passed in as "Example". Today the text is "Example returned 429 Too Many Requests: Slow down". With the change it is "Example returned 429 Too Many Requests: Slow down (try again in 60 seconds)". For a 503 with reason phrase Service Unavailable, an HTML body, a Date of 12:00:00 and a Retry-After date of 12:05:00 the same day, today's text stops at "Example returned 503 Service Unavailable"; the new text adds " (try again in 5 minutes)". The comment in the catch block says that the status code alone is reported for a body that is not JSON, which this second case makes untrue, so it needs rewording too.

Tests should pin down both header forms, a date measured against the reply's own Date, a zero or past wait leaving the text unchanged, and the boundaries: 1 second in the singular, 119 seconds still in seconds, 120 seconds as 2 minutes, and 7200 seconds as 2 hours. One test should also confirm that the exception's StatusCode is still set. Any caller that compares the whole message text would notice the suffix; that is unlikely when the status code is available, but it is worth a quick check.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>Sends the request and parses the JSON body; a 404 gives null, other failures throw
-    /// with the service's own message when its body carries one.</summary>
+    /// with the service's own message when its body carries one, and with the wait it asks for when
+    /// it sends a Retry-After header.</summary>
     internal static async Task<JsonNode?> SendForJsonAsync(HttpClient http, HttpRequestMessage request,
         CancellationToken ct, string service)
     {
@@ -31,6 +32,7 @@
         }
         if (!response.IsSuccessStatusCode)
         {
+            var wait = RequestedWait(response);
             string? message = null;
             try
             {
@@ -42,13 +44,38 @@
             }
             catch (Exception)
             {
-                // Not JSON: the status code alone is reported.
+                // Not JSON: the body adds nothing to the status code.
             }
             throw new HttpRequestException(
                 $"{service} returned {(int)response.StatusCode} {response.ReasonPhrase}" +
-                (string.IsNullOrEmpty(message) ? "" : $": {message}"), null, response.StatusCode);
+                (string.IsNullOrEmpty(message) ? "" : $": {message}") +
+                (wait is { } delay ? $" (try again in {WaitText(delay)})" : ""), null, response.StatusCode);
         }
         return JsonNode.Parse(body);
+    }
+
+    /// <summary>The wait a Retry-After header asks for, given there as seconds or as a date; null
+    /// when there is none or it is already over.</summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // A date is measured against the service's own clock when the reply carries it, so that a
+        // wrong local clock does not distort the wait.
+        var wait = retryAfter?.Delta
+            ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>A wait in words, rounded up so that nobody is told to come back too early.</summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        var minutes = (seconds + 59) / 60;
+        return minutes < 120 ? $"{minutes} minutes" : $"{(minutes + 59) / 60} hours";
     }
 
     /// <summary>A JSON string or number as text; null for anything else.</summary>
